An administrative install that cannot copy one of the support files leaves the admin image half updated: files copied before the failure stay, and the older ones they replaced are gone. Running the install again over an existing image also fails if a support file there is read-only, as files from read-only media usually are, and a read-only file shared by two products fails even on a fresh image. We want the support files to go in completely or leave the image's files as they were, and read-only or shared files to be no obstacle. The error shown on failure should stay the same.

The copy in CopyAdminSupportFiles works straight on the live image. It asks for a product, copies that product's support files one after another with File.Copy and overwrite on, then asks for the next product. The comment beside the call admits the consequence: the first failed copy stops both loops, and the files already copied stay in place. The handler in AfterExecuteChainAdmin then turns whatever happened into the localized ADMIN_FILECOPY_FAILED text, so the administrator learns that the copy failed but not that the image now mixes old and new files.

Take SourceDir "D:\Setup", a target of "E:\Image" that already holds an older License.rtf, and one product listing License.rtf and Redist.exe, with Redist.exe missing from the source. Today License.rtf is overwritten, the copy of Redist.exe throws, and the older licence is lost for good. What I want is the same exception at the end, but with the older License.rtf back under its own name and nothing extra left beside it.

The second weakness comes from attributes. File.Copy carries the read-only attribute to the destination, and it refuses to overwrite a read-only destination even with the overwrite argument set to true. Suppose two products both list License.rtf and the source file is read-only. The first copy into an empty image succeeds and produces a read-only E:\Image\License.rtf; the second hits that very file and throws UnauthorizedAccessException. A single product meets the same trap when the install is run a second time over the same image.

Checking that every source exists before copying would be the smallest remedy, but it only covers the missing file. A full disk, a locked target or a denied write would still strand the image halfway. Staging everything under temporary names and swapping at the end is closer, yet the swap is itself a series of steps that can fail in the middle, so it needs an undo anyway. I therefore build the undo directly and skip the staging.

The undo rests on renaming. If a target exists, it is moved to a backup name in the same folder before the new file is copied. A rename works on a read-only file, which removes the second weakness on the way, and it needs no room for another copy of the data. That matters most on the failure path: if the disk fills up, putting the old file back is again only a rename. Copying backups to a temporary folder would cost space for what may be large redistributables.

Each target is noted together with its backup name, or null where nothing was there, after the move and before the copy. That order is deliberate. If the move throws, the old file is still in place and there is nothing to undo for it. If the copy throws, the entry is already in the list, so the old file comes back and any partial new one is deleted. A DictionaryEntry in an ArrayList holds such a pair without a new type, and only System.Collections has to be imported.

One routine settles the list in both directions. After a failure it deletes the new target and moves the backup back; after success it deletes the backup. Both deletions set the attributes to Normal first, because File.Delete rejects a read-only file just as the overwrite does. Where the backup is null, File.Exists returns false for it, so on success nothing happens for a file that was new to the image.

Settling must not hide the real outcome. If one file cannot be restored, the others should still be tried, and the exception that travels on should be the one from the copy. If a backup cannot be deleted after a good run, the image is complete and failing the install would be wrong. So each entry has its own handler that writes a log line naming the target and carries on. A stray backup can then remain, which is the lesser harm.

Shared files need care, because a second pass over the same target would move the fresh copy aside and collide with the existing backup. I gather the names first and keep each target once, comparing full paths in lower case with the invariant culture, so "License.rtf" and "LICENSE.RTF" count as one, as do two spellings of the same subfolder. Nothing is lost by that, since both would be read from the same source file. The order of first appearance is kept.

Gathering first has another benefit. GetProduct and SupportFileList are consulted for every product before any file is moved, so a product that cannot be found now fails with the image untouched. Today it fails after the files of earlier products have already gone in. The null product list still means that nothing is copied.

The backup suffix is a dot, eight characters of a new GUID and ".bak", so a leftover from an interrupted run will not normally block a later one. It makes the path thirteen characters longer, which could matter for a target very close to the Windows path limit; such a case fails and is rolled back. If the process is killed midway, nothing restores the backups, and I accept that. A replaced file is also a new file now, so permissions set by hand on the old one are not carried over.

If source and target are the same folder, the copy throws today because a file cannot be copied onto itself. With the rename the source vanishes for a moment, the copy throws because it is not found, and the rename back restores it, so the result is still the same SetupException. Sequence constructs this step with four arguments and UIHandler switches on its name; neither the constructor nor the name changes.

Tests should pin down the failing second file, with the older first file restored and a file that was new to the image removed again. They should also cover a read-only file already in the image, a read-only file listed by two products in different case, and a product lookup that throws after another product has supplied its files. Each successful run should leave no backup in the folder, and each failing one should still surface the ADMIN_FILECOPY_FAILED text.

@@ -1,10 +1,12 @@
 /*
  * Runs once the chaining installer package has finished. For a normal install it passes any reboot
  * request from the prerequisite chainer into the REBOOT property. For an administrative install it
- * copies each product's support files from SourceDir into TARGETDIR. Any copy failure becomes a
+ * copies each product's support files from SourceDir into TARGETDIR, and puts the files there back
+ * as they were if one of them cannot be copied. Any copy failure becomes a
  * SetupException whose text comes from the resource table in the culture set in the constructor.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
@@ -21,6 +23,9 @@
 
 		private IProductMsiManager _iProdMsiMgr;
 		private CultureInfo _ci;
+
+		// Added to the name of a file in the admin image while its replacement is copied
+		private string _backupSuffix = "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bak";
 
 		// Exception Resource Manager
 		ResourceManager locRm = new ResourceManager("SetupDll.Resources.SetupStrings", Assembly.GetExecutingAssembly());
@@ -73,7 +78,7 @@
 			{
 				// Every exception from the copy ends here, whether from a missing product, a
 				// missing file or a path. The log line and the localized ADMIN_FILECOPY_FAILED
-				// text take its place.
+				// text take its place. The files already copied have been taken back by then.
 				SetupLog.WriteToLog("The support files for the admin install failed to copy to the destination folder.");
 				
 				// Throw a setup exception with the exception that occurred
@@ -81,7 +86,8 @@
 			}
 		}
 		
-		// Copy the redist files, if any, into the admin image
+		// Copy the redist files, if any, into the admin image. Either all of them are copied or
+		// the files in the image are put back as they were.
 		private void CopyAdminSupportFiles()
 		{
 			SetupLog.WriteToLog("Copying the support files for the admin install.");
@@ -95,29 +101,95 @@
 			// A null product list means there is nothing to copy and the image is left unchanged.
 			if (productArray != null)
 			{
-				IProductMsi prodMsi;
+				// Every product is asked for its files before the image is touched
+				ArrayList supportFiles = ListSupportFiles(productArray, targetPath);
+				ArrayList copiedFiles = new ArrayList();
 				String supportFileSource;
 				String supportFileTarget;
 
-				// Go through each product
-				foreach (String productType in productArray)
+				try
 				{
-					// Get a ProductMsi object for the particular MSI
-					prodMsi = _iProdMsiMgr.GetProduct(productType);
-
-					// Go through the support files for that product
-					foreach (String supportFile in prodMsi.SupportFileList)
+					foreach (String supportFile in supportFiles)
 					{
 						// Both paths add the file name after a backslash, so SourceDir "D:\Setup"
 						// and "License.rtf" give "D:\Setup\License.rtf".
 						supportFileSource = sourcePath + "\\" + supportFile;
 						supportFileTarget = targetPath + "\\" + supportFile;
 
-						// Overwrite is on, so existing files in the image are replaced. The first
-						// failed copy stops both loops, and the files already copied stay in
-						// place.
+						// An existing file is moved aside, which also works if it is read-only
+						String backup = null;
+						if (File.Exists(supportFileTarget))
+						{
+							backup = supportFileTarget + _backupSuffix;
+							File.Move(supportFileTarget, backup);
+						}
+
+						// Noted before the copy, so that a copy that fails is undone as well
+						copiedFiles.Add(new DictionaryEntry(supportFileTarget, backup));
 						File.Copy(supportFileSource, supportFileTarget, true);
 					}
+				}
+
+				catch (Exception)
+				{
+					SettleCopies(copiedFiles, true);
+					throw;
+				}
+
+				SettleCopies(copiedFiles, false);
+			}
+		}
+
+		// List the support files of all products, each one once even if several products share it
+		private ArrayList ListSupportFiles(String[] productArray, String targetPath)
+		{
+			ArrayList supportFiles = new ArrayList();
+			Hashtable seenTargets = new Hashtable();
+
+			foreach (String productType in productArray)
+			{
+				// Get a ProductMsi object for the particular MSI
+				IProductMsi prodMsi = _iProdMsiMgr.GetProduct(productType);
+
+				foreach (String supportFile in prodMsi.SupportFileList)
+				{
+					String target = Path.GetFullPath(targetPath + "\\" + supportFile);
+					target = target.ToLower(CultureInfo.InvariantCulture);
+					if (!seenTargets.ContainsKey(target))
+					{
+						seenTargets.Add(target, null);
+						supportFiles.Add(supportFile);
+					}
+				}
+			}
+			return supportFiles;
+		}
+
+		// Either put the replaced files back, or keep the copies and delete the backups
+		private void SettleCopies(ArrayList copiedFiles, bool restore)
+		{
+			foreach (DictionaryEntry copied in copiedFiles)
+			{
+				String target = (String)copied.Key;
+				String backup = (String)copied.Value;
+				String unwanted = restore ? target : backup;
+
+				try
+				{
+					// A read-only file cannot be deleted until the attribute is cleared
+					if (File.Exists(unwanted))
+					{
+						File.SetAttributes(unwanted, FileAttributes.Normal);
+						File.Delete(unwanted);
+					}
+					if (restore && (backup != null))
+						File.Move(backup, target);
+				}
+
+				catch (Exception)
+				{
+					// Go on with the other files. The result of the copy itself still stands.
+					SetupLog.WriteToLog("Failed to restore or clean up the support file: " + target);
 				}
 			}
 		}
